The matchmaking window shows a meaningless elapsed time when no match start time is known, and can show a negative one when the start lies ahead of the local clock. The counter should be blank until a start time exists and never drop below zero, so players can trust it.

Init sets isUpdate from matchStartTime > 0, but it then works out mUseTime whether or not that test passed, and calls OnOneSecond, which formats whatever it finds. The existing comment even says the text is still written once. With matchStartTime at 0 the subtraction removes nothing, so the "elapsed" seconds are simply the current time divided by 1000. A second gap is a start time later than the corrected local time: the result is negative, and it goes to FormatSecsMS as it stands.

With a start of 0 and a current time of 1,065,500, the present lines give mUseTime 1065 and show that as the waiting time. Under the new lines mUseTime is 0 and the text is empty. With a start of 1,003,000 and a current time of 1,000,000, the present lines pass -3 to the formatter; the new ones keep -3 in mUseTime but pass 0. An ordinary case, start 1,000,000 and current 1,065,500, gives 65 both ways.

I put the blank state in OnOneSecond because that is where the text is written, so any call made while isUpdate is false gives the same blank. I also hold the zero floor there instead of clamping mUseTime in Init. Clamping the stored count would start the counter at 0 three seconds early in the second example, and it would probably stay three seconds ahead for the rest of the wait. With the floor on the displayed value only, the text rests at zero until the real count catches up.

The comment above isUpdate has to change, since the text is no longer a formatted time when there is no start. A test should pin down a zero start giving empty text, a later positive start followed by Init filling it in, a future start showing the same text as zero seconds, and the 65-second case staying as it is.

@@ -79,14 +79,18 @@
 
         public void Init()
         {
-            // The counter only ticks for a positive start time, though OnOneSecond still writes
-            // the text once.
+            // The counter only runs for a positive start time. Without one there is no elapsed
+            // time to show, and OnOneSecond leaves the text blank.
             isUpdate = matchStartTime > 0;
 
             startFrameTime = Time.secondSinceStartup;
             // Both times are treated as milliseconds and the result is truncated. For example, a
             // start of 1,000,000 and a current time of 1,065,500 give 65,500 / 1000 = 65 seconds.
-            mUseTime = (int)((Global.GetCorrectLocalTime() - matchStartTime) / 1000);
+            mUseTime = 0;
+            if (isUpdate)
+            {
+                mUseTime = (int)((Global.GetCorrectLocalTime() - matchStartTime) / 1000);
+            }
             OnOneSecond();
         }
 
@@ -114,7 +118,17 @@
         {
             if (m_Text_TimeTic != null)
             {
-                m_Text_TimeTic.text = UIHelper.FormatSecsMS(mUseTime, "-");
+                if (isUpdate)
+                {
+                    // A start time ahead of the local clock makes mUseTime negative. The text
+                    // rests at zero until the count catches up.
+                    int showTime = mUseTime > 0 ? mUseTime : 0;
+                    m_Text_TimeTic.text = UIHelper.FormatSecsMS(showTime, "-");
+                }
+                else
+                {
+                    m_Text_TimeTic.text = string.Empty;
+                }
             }
         }
 
